A bullet's destroy effect always appears with the same orientation, whichever way the shot was travelling, so directional art such as a cone or spray looks wrong on most hits. Let designers choose, per bullet prefab, to have the effect face the flight direction. Existing prefabs must look the same.

When a bullet is destroyed, bulletDestroyEffect instantiates skillCache.destroyObj at pos with default(Quaternion). That argument is a constant, so the flight direction never reaches the spawned object. This does no harm to a round blast, but an effect drawn pointing one way keeps pointing that way for every shot. A bullet with flyDir (1,0) and one with flyDir (0,1) spawn exactly the same thing.

I want this to be opt-in, because rotating every effect would tilt art that was drawn to stand upright, such as rising smoke. A public bool on the bullet, false by default, gives designers a checkbox in the inspector, and prefabs saved without it keep the present rotation. I could add a direction parameter to bulletDestroyEffect instead, but the method is public and each caller would then have to supply a value that the bullet can already read from bulletPath.flyDir. I also keep default(Quaternion) as the starting value rather than tidying it to Quaternion.identity, so the unticked path passes the same argument as today.

With the option on, the angle comes from Atan2 of flyDir, converted to degrees and applied around z. A flyDir of (0,1) gives 90 degrees and (1,-1) gives -45, while both spawn unrotated today. A flyDir of (1,0) gives 0, so the art has to be drawn facing +x, and the comment on the field says so. A shot going straight left gives 180, which turns the art upside down rather than mirroring it. That is right for symmetric sprays, and it is another reason to let each prefab choose.

If bulletPath is null, the rotation stays at its default, so a bullet without a path still shows its effect. A zero flyDir gives an angle of 0 and needs no special case. A test should pin down that an unticked bullet passes the old rotation whatever its flyDir, that a ticked one with (0,1) spawns at 90 degrees, and that a ticked one without a path spawns as before.

@@ -39,6 +39,12 @@
     /// "bulletDestroy" happen at most once per bullet.
     /// </summary>
     private bool hadDestroyEffect;
+    /// <summary>
+    /// Set on the bullet prefab. When true, the destroy effect is turned around z to face the
+    /// bullet's flight direction, so its art must be drawn facing +x. When false, the effect
+    /// always spawns unrotated.
+    /// </summary>
+    public bool alignDestroyEffect;
     ////子弹探测点
     protected List<Transform> detectPoints = new List<Transform>();
     protected DestroyedObject detectedObject;
@@ -434,7 +440,15 @@
             SkillCacheInfo skillCache = SkillCache.instance.getSkillPrefabObj(skillID);
             if (skillCache.destroyObj != null)
             {
-                GameObject destroyObj = GameObject.Instantiate(skillCache.destroyObj, pos, default(Quaternion)) as GameObject;
+                Quaternion rotation = default(Quaternion);
+                // Without a path there is no flight direction, so the effect stays unrotated.
+                if (alignDestroyEffect && bulletPath != null)
+                {
+                    Vector2 flyDir = bulletPath.flyDir;
+                    float angle = Mathf.Atan2(flyDir.y, flyDir.x) * Mathf.Rad2Deg;
+                    rotation = Quaternion.Euler(0, 0, angle);
+                }
+                GameObject destroyObj = GameObject.Instantiate(skillCache.destroyObj, pos, rotation) as GameObject;
                 destroyObj.SetActive(true);
                 destroyObj.AddComponent<AutoDestroy>();
             }
